Label-style detail items always show their value on a single line, cut off with an ellipsis at 150 dp, and nothing lets a screen change that. This works for short values such as amounts, but longer text like names or descriptions gets truncated even when the row has room to wrap or to use more width. Screens should be able to choose how many lines a label may wrap to and how wide it may grow, including no width cap at all. Items that don't set these options should look exactly as they do today.

Today the label's limits are fixed in OnInitWidgetView. The TextView gets Ellipsize at End, SetMaxLines(1), and SetMaxWidth(DeviceUtil.Dip2Px(Context, 150)). Hint, TextColor and Clickable can all be set by the owning screen, usually through an object initializer right after construction, but the number of lines and the width cap cannot. A long value therefore always collapses to one line of about 150 dp with an ellipsis. For example, a room name or product description of forty characters ends up showing roughly its first dozen characters and "…", whatever space the row actually has.

I want two public settable properties next to Hint and TextColor. MaxLines defaults to 1 and MaxWidthDp defaults to 150, which keeps every current caller unchanged. I'm using auto-property initializers for the defaults on purpose. They run before the base constructor, so the values are correct even if the base class happens to call OnInitWidgetView during construction.

That construction order also decides where the limits get applied. If the widget view is probably built inside the base constructor, the caller's object initializer runs after OnInitWidgetView. Values set there would never reach the TextView if I only applied them at init. So I move the two limit calls into one private helper, ApplyTextLimits. OnInitWidgetView calls it once, and RefreshItem calls it again, the same way RefreshItem already pushes Hint, text and colour each time. Whatever the caller sets is then in effect after the next refresh, whenever the view was created.

There is a catch in applying limits from RefreshItem. Several subclasses, such as EditTextItem, DatePickerItem and ListItem, derive from this class and probably call base.RefreshItem. At least one of them may build its own widget, an EditText for instance, which GetWidgetView<TextView> would also return. Forcing one line and a width cap onto such a widget on every refresh would change behaviour those classes don't ask for. I keep a private reference to the TextView that OnInitWidgetView creates, and RefreshItem applies the limits only when the widget it fetched is that same instance. Subclasses that create their own view keep whatever limits they set, and subclasses that reuse the base label get the new options for free.

For bad input, MaxLines below 1 is treated as 1, since zero or negative lines would make the label invisible. I'll write that as a plain conditional so the file needs no new using. A MaxWidthDp of zero or less means "no cap", which is useful for rows where the label should use the available width. In that case I pass int.MaxValue, which I believe matches the TextView's own default maximum width. Positive values still go through DeviceUtil.Dip2Px exactly as the literal 150 does now. I considered a nullable width instead of the non-positive convention, but a plain int matches the style of the existing options and keeps object initializers simple.

Ellipsize at End stays as it is. With MaxLines above 1 the text wraps and is cut with an ellipsis on the last allowed line. This should probably hold on the Android versions the app targets, but it is worth checking on the oldest supported device. The file header comment and the inline comment about the fixed 150 dp limit both become false, so both need rewording to describe the defaults and the new options. The property summaries follow the existing Chinese doc-comment style.

Two examples of the effect. With defaults, a forty-character value still gives maxLines 1 and a max width of Dip2Px(Context, 150), the same result as today. With MaxLines = 2 and MaxWidthDp = 0 set in the initializer, the first RefreshItem sets maxLines to 2 and max width to int.MaxValue, so the value wraps onto a second line before any ellipsis appears. A test should cover three things. Defaults give one line and 150 dp. A value set after construction takes effect on the next RefreshItem. MaxLines = 0 behaves as 1. A fourth check should confirm that a subclass whose widget is not the label created here is left untouched by RefreshItem.

@@ -1,6 +1,8 @@
 /*
- * Detail items that display their value in a single-line TextView in the widget area, ellipsized
- * at the end and capped at 150 dp wide. RefreshItem writes Hint, the formatted description, and a
+ * Detail items that display their value in a TextView in the widget area, ellipsized at the end.
+ * By default the label is one line and capped at 150 dp wide; MaxLines and MaxWidthDp change
+ * these limits (a non-positive width removes the cap). RefreshItem writes Hint, the formatted
+ * description, the line and width limits for the label it created itself, and a
  * colour: TextColor while Clickable, light grey otherwise. The two- and three-parameter forms let
  * the value and converter types differ. The one-parameter form uses strings throughout with a
  * plain ValueConverter.
@@ -67,6 +69,18 @@
         /// </summary>
         public Color TextColor { get; set; }
 
+        /// <summary>
+        /// 文本最多显示的行数，默认为1，小于1时按1处理
+        /// </summary>
+        public int MaxLines { get; set; } = 1;
+
+        /// <summary>
+        /// 文本最大宽度(dp)，默认为150，小于等于0时不限制宽度
+        /// </summary>
+        public int MaxWidthDp { get; set; } = 150;
+
+        private TextView _label;
+
         private bool _clickable;
 
         /// <summary>
@@ -91,9 +105,8 @@
             {
                 Ellipsize = TextUtils.TruncateAt.End
             };
-            label.SetMaxLines(1);
-            // The 150 dp limit is converted to pixels; longer text is cut with an ellipsis.
-            label.SetMaxWidth(DeviceUtil.Dip2Px(Context, 150));
+            ApplyTextLimits(label);
+            _label = label;
             widgetLayout.AddView(label);
         }
 
@@ -103,6 +116,12 @@
             base.RefreshItem();
 
             TextView label = GetWidgetView<TextView>();
+            // Limits set after construction take effect here; widgets that subclasses build
+            // themselves keep their own limits.
+            if (label == _label)
+            {
+                ApplyTextLimits(label);
+            }
             label.Hint = Hint;
             label.Text = GetDescription();
             // Non-clickable items are greyed out regardless of TextColor, which marks them as
@@ -110,5 +129,16 @@
             Color color = Clickable ? TextColor : Color.LightGray;
             label.SetTextColor(color);
         }
+
+        /// <summary>
+        /// 应用MaxLines和MaxWidthDp到文本控件
+        /// </summary>
+        private void ApplyTextLimits(TextView label)
+        {
+            label.SetMaxLines(MaxLines < 1 ? 1 : MaxLines);
+            // The width limit is converted from dp to pixels; longer text is cut with an
+            // ellipsis. A non-positive MaxWidthDp removes the cap.
+            label.SetMaxWidth(MaxWidthDp > 0 ? DeviceUtil.Dip2Px(Context, MaxWidthDp) : int.MaxValue);
+        }
     }
 }
